On main units at version 4.50 or above, clicking the upgrade button asks for the main battery status before the password dialog can open. Until the answer arrives, the window gives no sign that anything is happening, and every further click sends the same request again, so several answers can each restart the flow.

The window should show that it is waiting and ignore further clicks until the answer arrives. It must not stay blocked if no answer comes: going offline, or one minute of silence, should make the button usable again. Older units should behave as they do today.

The click handler has two paths. When _deviceVer is at least 4.50m it sends MainBatteryStatusForMainUpgrade with null arguments and returns; otherwise it opens the password dialog at once. The first path is asynchronous from the user's point of view: the rest of the flow sits in ExecuteComplied, under the case for the same operation. Nothing on the screen records that a question is outstanding, and nothing tells the user either.

That gap has a practical cost. Over a slow link the user clicks, sees no reaction and clicks again. The handler has no memory of the first click, so it sends a second request. If the host answers both, each answer goes through the same case, and each can lead to the low battery question or the password dialog. For an operation as heavy as upgrading the main unit, I want one click to mean one attempt.

The smallest piece of state that solves this is "a battery request is waiting for its answer". I also need a limit on that state, because an answer may never come. A Windows Forms timer gives me both: while it is enabled the screen is waiting, and its Tick ends the wait. A separate boolean would have to be kept in step with the timer, so I let Enabled be the only source of truth.

For feedback I use UseWaitCursor on the form, which also covers its child controls. A text such as "checking battery" would need a new entry in the resources, which is more than this screen needs. The obvious alternative, disabling the button, has a trap: disabling a focused control moves the focus on, and a Windows Forms radio button that gains focus without the Tab key or the mouse can select itself. On a window where the user picks the upgrade route, that could change the choice silently. So the button stays enabled and the handler ignores the click, and I record the reason beside the helper.

Order matters in the handler. The host may answer inside the RequestExecute call itself, before control returns to the click. If the wait started after the request, such an answer would find nothing to end, and the screen would then begin waiting for something already delivered. Starting the wait first makes immediate and delayed answers work alike.

There is also the case with no subscriber on RequestExecute. The request is then dropped, so no answer can come, and a minute of wait cursor would be misleading. I begin the wait only when the event has a subscriber and leave the sending call where it is. If a subscriber throws, the timer is already running, so the screen recovers by itself once the minute is over.

On the answering side, the wait has to end as the first thing in the battery case, ahead of the Arguments.Count test. An answer with an empty list opens nothing today and should still open nothing, but it is an answer, and leaving the screen blocked after it would be wrong. Ending first also restores the normal cursor before the low battery question or the password dialog appears. The cast of the first argument to bool stays as it is.

SetOnline is a natural second exit. Its body holds only the remark that it can be ignored, which stops being true here. When it is called with false, the answer is unlikely to arrive, so I end the wait and give the button back. With true it does nothing, as now. I assume the host calls it when the connection changes; that still has to be checked, but an extra call is harmless, since ending a wait that is not running returns immediately.

Take a unit at 5.00 whose user clicks three times before the host responds. Under the present lines, three battery requests go out. Under the new ones the first click starts the timer and sends one request, and the other two return early because the timer is enabled. For a unit at 4.49 the comparison with 4.50m fails in both versions, so the password dialog opens directly and no timer or cursor is involved.

The limit is 60000 milliseconds. It should be long enough for a slow mobile connection and short enough that a lost answer does not force the user to reopen the window. An answer that arrives after the limit is still processed as it is now, because throwing it away could make the upgrade unreachable on a very slow link. The price is that a user who clicks again after a full minute of silence may still get two answers, which I accept as the milder fault.

The timer is created in the constructor before InitializeComponent, alongside the other fields, so it exists whenever the host first calls in. It holds a native resource while running, so I release it through the form's Disposed event. One assumption remains: a Windows Forms timer should be started and stopped on the interface thread. The battery case already leads to dialogs, so ExecuteComplied is probably called there, and I would confirm the same for SetOnline.

Tests should pin the number of RequestExecute events. At 4.50, two clicks without an answer raise one event, and a click after an answer raises another. An answer with an empty argument list, and SetOnline(false), must each make the next click send again, while SetOnline(true) must not. A subscriber that answers synchronously should leave UseWaitCursor false once the click returns, and a click with no subscriber should never set it. At 4.49 no battery request is raised at all. The one-minute limit is better checked by hand, or by driving the tick handler, than by a test that sleeps.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private const string ClassName = "MainUnitUpgradeWindow";
 
+		/// <summary>
+		/// Longest time, in milliseconds, that further clicks are ignored while the host has not
+		/// answered the battery status request.
+		/// </summary>
+		private const int BatteryCheckTimeout = 60000;
+
 		#endregion
 
 		#region Members
@@ -65,6 +71,11 @@
 		/// dialog.
 		/// </summary>
 		private decimal _deviceVer;
+		/// <summary>
+		/// Enabled only while a battery status request is unanswered, so its Enabled property also
+		/// tells whether the screen is waiting.
+		/// </summary>
+		private System.Windows.Forms.Timer _batteryCheckTimer;
 
 		#endregion
 
@@ -79,6 +90,10 @@
 			_assistant = new Assistant();
 			_editable = true;
 			_authorize_screen = null;
+			_batteryCheckTimer = new System.Windows.Forms.Timer();
+			_batteryCheckTimer.Interval = BatteryCheckTimeout;
+			_batteryCheckTimer.Tick += new EventHandler(batteryCheckTimer_Tick);
+			Disposed += delegate { _batteryCheckTimer.Dispose(); };
 
 			InitializeComponent();
 		}
@@ -259,6 +274,8 @@
 				// The first argument is cast to bool, and true means the battery is low. Only a
 				// Yes answer then opens the password dialog; No ends the flow.
 				case tagOperationType.MainBatteryStatusForMainUpgrade:
+					// Any reply ends the wait, even one without arguments.
+					EndBatteryCheckWait();
 					if (Arguments.Count > 0)
 					{
 						if ((bool)Arguments[0])
@@ -393,9 +410,17 @@
 		{
 			_deviceVer = deviceVersion;
 		}
+
+		/// <summary>
+		/// Going offline ends a battery check that is still waiting, because its reply is not
+		/// expected any more. Going online changes nothing.
+		/// </summary>
 		public void SetOnline(bool Online)
 		{
-			// This is the contract for all IScreens, and it is safe to ignore if no need to be supported.
+			if (!Online)
+			{
+				EndBatteryCheckWait();
+			}
 		}
 
 		/// <summary>
@@ -423,12 +448,23 @@
 		/// <summary>
 		/// At 4.50 or above, for example 5.00, the host is asked for the battery status with no
 		/// arguments, and the flow continues in ExecuteComplied. At 4.49, or at the unset value 0,
-		/// the password dialog opens directly.
+		/// the password dialog opens directly. While a battery request is unanswered, a further
+		/// click at 4.50 or above is ignored.
 		/// </summary>
 		private void buttonMainUpgrade_Click(object sender, EventArgs e)
 		{
 			if (_deviceVer >= 4.50m)
 			{
+				if (_batteryCheckTimer.Enabled)
+				{
+					return;
+				}
+				// With no subscriber the request is dropped and no reply can come. The wait starts
+				// before the request, because the host may reply inside the call.
+				if (RequestExecute != null)
+				{
+					BeginBatteryCheckWait();
+				}
 				FireRequestExecuteEvent(tagOperationType.MainBatteryStatusForMainUpgrade, null);
 			}
 			else
@@ -442,6 +478,39 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Shows the wait cursor and starts the time limit. The upgrade button is not disabled,
+		/// because that would move the focus, and a radio button that gains the focus may select
+		/// itself.
+		/// </summary>
+		private void BeginBatteryCheckWait()
+		{
+			UseWaitCursor = true;
+			_batteryCheckTimer.Start();
+		}
+
+		/// <summary>
+		/// Lets the user click again. Does nothing when no battery check is waiting.
+		/// </summary>
+		private void EndBatteryCheckWait()
+		{
+			if (!_batteryCheckTimer.Enabled)
+			{
+				return;
+			}
+			_batteryCheckTimer.Stop();
+			UseWaitCursor = false;
+		}
+
+		/// <summary>
+		/// The host has not answered in time. A reply that comes later is still handled by
+		/// ExecuteComplied.
+		/// </summary>
+		private void batteryCheckTimer_Tick(object sender, EventArgs e)
+		{
+			EndBatteryCheckWait();
+		}
 
 
 
